The beat-up mode config stores nine difficulty ratios as separate members, and nothing in it says which belong together. Anyone scoring an easy round has to know that RatioEasy, RatioEM and RatioEN form one set, and has to choose by difficulty again for each of them. One wrong pick silently mixes difficulties. The config should be able to hand out the base, combo and CPerfect ratios of easy, normal or hard as one unit, and the members should say which difficulty they serve. Existing members, their defaults, their tags and the stored data must stay as they are.

The config keeps its difficulty ratios as flat protobuf members. RatioEasy sits at tag 8, RatioEM at tag 15 and RatioEN at tag 18, with the rest of each family following its first member. The first family spells out the difficulty in its names; the other two use two-letter suffixes that carry no explanation. Nothing in the class states that one member from each family makes up the set for a single difficulty.

That relationship does exist in the program, on the scoring side. The score algorithm selects by difficulty separately for the base ratio, the combo ratio and the CP ratio, taking RatioEasy, RatioEM and RatioEN for easy and the matching members for normal and hard. So the config's layout is documented only by the code that consumes it, and any second consumer, such as a score preview or a balancing tool, would have to rebuild the same pairing.

The failure I want to make unlikely is a quiet one. All of these members are decimals with similar magnitudes: RatioHM defaults to 1.2 and so does RatioHN, while RatioEM and RatioEN both default to 0.8. Swapping two suffixes compiles, and with default data it can even give the right score, so the mistake only shows once somebody tunes one of the values. Pairing them once, next to the data, is the sensible cure.

I want the config to expose three read-only properties, EasyRatios, NormalRatios and HardRatios, each returning a small struct with Base, Combo and CPerfect. A caller then chooses the difficulty once and reads three named values. I nest the struct inside the config class because it only has meaning there, and nesting avoids claiming another name in the StaticData namespace. CPerfect follows the wording already used by CPerfectRange and DictCPerfectRange.

The class itself suggests another route, which is to have Decode fill something, as it does for the two dictionaries. I decide against it. The dictionaries need Decode because they are parsed from strings, whereas these ratios are usable decimals as soon as the members are loaded. Filling them in Decode would add an ordering requirement for no gain: a read before Decode would return zeros, and values loaded again afterwards would leave an outdated copy. Building the struct in the getter always reflects the current members.

Regrouping the members themselves into nested protobuf messages would be tidier on paper, but it would move values away from tags 8 to 10 and 15 to 20, and data already written with the present contract would no longer load into them. I also pass on a single lookup that takes the scoring code's EDifficulty. It would tie this data class to that enum and force a decision about values outside the three known ones, which the config has no basis to make. Three named properties leave that choice with the caller.

With defaults, an easy round today means reading RatioEasy, RatioEM and RatioEN one by one and getting 1.0, 0.8 and 0.8. With the new property, EasyRatios returns Base 1.0, Combo 0.8 and CPerfect 0.8. Now suppose the loaded data sets tag 15 to 0.9 and leaves tags 8 and 18 alone. The separate reads give 1.0, 0.9 and 0.8, and EasyRatios gives the same three numbers under their own names, whether or not Decode has run. Someone who wrongly takes RatioEN for the combo ratio gets 0.8 there, an error that the default data hides completely.

Serialization needs a little care. The class carries an explicit ProtoContract and marks each stored member with ProtoMember, and the existing dictionaries already rely on unmarked members staying out of the contract. The new properties are unmarked and have no setter, so they should stay out in the same way. The struct carries no contract attribute and is never stored. No tag, default or member type changes, so existing data keeps its meaning and code that reads the individual members goes on compiling with the same results.

The struct is a snapshot: its fields are readonly and are set from the config when the getter runs. A caller that holds one across a reload of the config keeps the old numbers, which I find acceptable and even helpful within one score calculation. Its constructor takes three decimals in a row, so argument order is the one spot where a mix-up could still creep in. That risk is confined to three short getters sitting together, where a wrong suffix stands out. A default instance of the struct holds zeros, as with any struct, but none of the getters returns one.

Comments have to move along with the code. The header explains that the dictionaries depend on Decode, and a reader could easily assume the same for the new properties, so it should say plainly that they do not. The first member of each family also gets a summary naming the ratio it holds and the members that serve normal and hard, because the short suffixes are where a reader gets stuck.

A test should give all nine members distinct values, since the defaults repeat 1.0, 0.8 and 1.2 and would let a swapped pair pass. It should check every field of the three structs against its source member, and do so without calling Decode, to pin that independence. A serialize and deserialize round trip that compares the bytes with those of the present contract would confirm that the stored form is untouched. Moving the score algorithm over to the properties can follow separately, as nothing here forces it.

@@ -3,7 +3,8 @@
  * ratio values, and two range strings. Decode passes each range string to the base class's
  * DecodeRangeRatio together with its matching dictionary. The dictionaries are not protobuf
  * members, so Decode fills them from the strings, and it has to run after those strings are
- * loaded.
+ * loaded. EasyRatios, NormalRatios and HardRatios each hand out the ratio members of one
+ * difficulty together; they read the members directly and do not depend on Decode.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		[ProtoMember(7)]
 		public readonly decimal ScalePerfect = 1.0m;
 
+		/// <summary>
+		/// The base ratio for easy; RatioNormal and RatioHard are the ones for normal and hard.
+		/// Also available as the Base value of EasyRatios.
+		/// </summary>
 		[ProtoMember(8)]
 		public readonly decimal RatioEasy = 1.0m;
 
@@ -59,6 +64,10 @@
 		[ProtoMember(14)]
 		public readonly decimal RatioC = 0.1m;
 
+		/// <summary>
+		/// The combo ratio for easy; RatioNM and RatioHM are the ones for normal and hard.
+		/// Also available as the Combo value of EasyRatios.
+		/// </summary>
 		[ProtoMember(15)]
 		public readonly decimal RatioEM = 0.8m;
 
@@ -68,6 +77,10 @@
 		[ProtoMember(17)]
 		public readonly decimal RatioHM = 1.2m;
 
+		/// <summary>
+		/// The CPerfect ratio for easy; RatioNN and RatioHN are the ones for normal and hard.
+		/// Also available as the CPerfect value of EasyRatios.
+		/// </summary>
 		[ProtoMember(18)]
 		public readonly decimal RatioEN = 0.8m;
 
@@ -82,6 +95,30 @@
 
 		[ProtoMember(22)]
 		public readonly string CPerfectRange = "9:0.1|29:0.2";
+
+		/// <summary>
+		/// Not part of the contract; the base, combo and CPerfect ratios for easy.
+		/// </summary>
+		public DifficultyRatios EasyRatios
+		{
+			get { return new DifficultyRatios(RatioEasy, RatioEM, RatioEN); }
+		}
+
+		/// <summary>
+		/// Not part of the contract; the base, combo and CPerfect ratios for normal.
+		/// </summary>
+		public DifficultyRatios NormalRatios
+		{
+			get { return new DifficultyRatios(RatioNormal, RatioNM, RatioNN); }
+		}
+
+		/// <summary>
+		/// Not part of the contract; the base, combo and CPerfect ratios for hard.
+		/// </summary>
+		public DifficultyRatios HardRatios
+		{
+			get { return new DifficultyRatios(RatioHard, RatioHM, RatioHN); }
+		}
 
 		/// <summary>
 		/// Not part of the contract; Decode fills it from ComboRange in the format DecodeRangeRatio
@@ -99,5 +136,25 @@
             DecodeRangeRatio(ComboRange, DictComboRange);
             DecodeRangeRatio(CPerfectRange, DictCPerfectRange);
         }
+
+		/// <summary>
+		/// The ratios that belong to one difficulty, copied from the config members when the value is
+		/// created. It is never stored.
+		/// </summary>
+		public struct DifficultyRatios
+		{
+			public readonly decimal Base;
+
+			public readonly decimal Combo;
+
+			public readonly decimal CPerfect;
+
+			public DifficultyRatios(decimal baseRatio, decimal comboRatio, decimal cPerfectRatio)
+			{
+				Base = baseRatio;
+				Combo = comboRatio;
+				CPerfect = cPerfectRatio;
+			}
+		}
     }
 }
